The upgrade gives some columns a default value only when it creates the table itself. P_WX_BSclientMsg is the clearest case: a database that already holds the table never receives the current-time default on operDate, so rows written without that column carry no date.

Existing tables should end up with the same defaults as new ones: the current time for operDate and for OperateDate in p_systemNotification_History, and 0 for DeleteFlag in p_systemMessageTab. Defaults already in place must stay untouched, stored rows must not change, and running the upgrade again must be harmless.

The cause is clearest in UpdateMessge. The getdate() default for operDate is attached by an ALTER TABLE that sits just before the end of the block guarded by the check for P_WX_BSclientMsg. When the table exists, the whole block is skipped, default included. The comment above it says as much: the default goes only to a table newly created here. So two databases that have both been through the upgrade can still treat the same insert differently.

The column side of the upgrade already copes with older tables. ringName has its own col_length guard outside any CREATE, and the history table has its keyvalue, dllname and modulename widths reapplied by ALTER COLUMN statements. Defaults have no such catch-up step: changing a type to varchar(MAX) says nothing about OperateDate, and adding ringName says nothing about DeleteFlag. I want to treat a default as one more part of the layout that an older table can lack, and cover all three columns rather than operDate alone.

The tempting shortcut is to move the existing ALTER for operDate out of its block and run it every time. That fails on the second run, because SQL Server allows only one default per column, and the failure would matter since UpdateMessge rethrows its errors. Checking for the constraint name DF_p_WX_BSclientMsg_operDate is not enough either: an administrator may have added a default under another name, and the statement would still collide with it. The question to ask is whether the column has any default at all.

dbo.syscolumns answers that directly, since cdefault is 0 when nothing is bound to the column. It also sits naturally beside the sysobjects lookups the scripts already use. Because the condition is an exists over the table and column, a missing table or a missing column simply matches no row, and no ALTER is attempted. I put the statement in one small helper, AppendColumnDefault, because three hand-written copies of that guard would be easy to get subtly wrong. It is static and only appends text, so it needs nothing from dbOperator, and code that constructs UpdateImpl is unaffected.

Take an existing P_WX_BSclientMsg whose operDate has no default, and an insert that names only UserId and AuditMessages. Today the guarded block is skipped, so operDate is stored as NULL both before and after the upgrade. With the new statement the exists finds one row, the exec runs alter table [dbo].[P_WX_BSclientMsg] add default (getdate()) for [operDate], and the same insert made afterwards stores the current time. On the next run cdefault is no longer 0, so nothing is executed.

On a database without the table, the CREATE block runs first and attaches the named constraint. The new statement comes later in the same script, finds a nonzero cdefault and does nothing, so fresh installations keep DF_p_WX_BSclientMsg_operDate. Tables that are caught up get a server-generated name instead. I accept that, because a fixed name could collide with something already present and nothing here needs to refer to it.

Adding a default this way does not touch stored rows, so a NULL date or a NULL DeleteFlag already in a table stays NULL. Backfilling would mean inventing dates, and for DeleteFlag it could change which messages existing queries return, so I leave it alone. An insert that passes NULL explicitly also still stores NULL. The visible difference is limited to inserts that omit the column. Probably no code depends on a missing operDate to mean something special, but that still has to be checked.

A test should run against a real SQL Server database. It should cover a table without the default, one with a default under a different name, and one that does not exist yet, running the upgrade twice in each case. It should then confirm that each column has exactly one default, that the differently named one survives, that earlier rows are unchanged, and that a new insert omitting the column receives the expected value. The operDate comment becomes false with this behaviour, so it has to be rewritten too.

@@ -363,6 +363,10 @@
                 sbSql0.Append(string.Format(@" alter table {0} alter column dllname varchar(MAX);", "p_systemNotification_History"));
                 sbSql0.Append(string.Format(@" alter table {0} alter column modulename varchar(MAX);", "p_systemNotification_History"));
 
+                // A history table that was not created by the script above may lack the getdate()
+                // default on OperateDate, so it is added here when the column has none.
+                AppendColumnDefault(sbSql0, "p_systemNotification_History", "OperateDate", "getdate()");
+
                 // Creation, column additions and widening all go out as one command, in the order
                 // appended.
                 dbOperator.ExecuteNonQuery(sbSql0.ToString(), true);
@@ -376,8 +380,28 @@
             }
         }
         /// <summary>
-        /// Creates p_systemMessageTab and P_WX_BSclientMsg when they are missing and adds ringName
-        /// to older message tables; errors are logged and rethrown.
+        /// Appends a statement that gives an existing column a default when it has none. A default
+        /// already bound to the column is kept whatever its name, stored rows are not changed, and
+        /// nothing is executed when the table or the column is missing.
+        /// </summary>
+        /// <param name="sbSql">Script the statement is appended to</param>
+        /// <param name="tableName">Table name without schema or brackets</param>
+        /// <param name="columnName">Column name without brackets</param>
+        /// <param name="defaultValue">T-SQL expression; it is placed inside exec('...'), so any
+        /// single quote in it must be doubled</param>
+        private static void AppendColumnDefault(StringBuilder sbSql, string tableName, string columnName, string defaultValue)
+        {
+            // cdefault is 0 when no default is bound to the column. A second default on the same
+            // column would be an error, so the check does not rely on a constraint name.
+            sbSql.Append(string.Format(@" if exists (select 1 from dbo.syscolumns where id = object_id(N'[dbo].[{0}]') and name = '{1}' and cdefault = 0)
+                              exec('alter table [dbo].[{0}] add default ({2}) for [{1}];');
+                              ", tableName, columnName, defaultValue));
+        }
+
+        /// <summary>
+        /// Creates p_systemMessageTab and P_WX_BSclientMsg when they are missing, adds ringName to
+        /// older message tables and gives older copies of both tables their column defaults;
+        /// errors are logged and rethrown.
         /// </summary>
         private void UpdateMessge()
         {
@@ -414,9 +438,12 @@
                 sbSql0.Append(@"if col_length('p_systemMessageTab', 'ringName') is null
                               exec('alter table p_systemMessageTab add ringName varchar(100);')");
 
+                // Older message tables may have DeleteFlag without its default of 0.
+                AppendColumnDefault(sbSql0, "p_systemMessageTab", "DeleteFlag", "0");
+
                 // The getdate() default for operDate is added by a separate ALTER inside the same
-                // begin...end block. It is therefore attached only when the table is newly created
-                // here, not to a table that already exists.
+                // begin...end block, so that ALTER only reaches a table newly created here. A table
+                // that already exists is handled after the block.
                 sbSql0.Append(@"if not exists (select 1 from dbo.sysobjects where id = object_id(N'[dbo].[P_WX_BSclientMsg]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
                     begin 
 	                    CREATE TABLE [dbo].[P_WX_BSclientMsg](
@@ -431,7 +458,11 @@
 					ALTER TABLE [dbo].[P_WX_BSclientMsg] ADD  CONSTRAINT [DF_p_WX_BSclientMsg_operDate]  DEFAULT (getdate()) FOR [operDate]
                     end;");
 
-                // Both table checks and the column add are sent together as one command.
+                // Does nothing for a table just created above, which already has the default.
+                AppendColumnDefault(sbSql0, "P_WX_BSclientMsg", "operDate", "getdate()");
+
+                // The table checks, the column add and the defaults are sent together as one
+                // command.
                 dbOperator.ExecuteNonQuery(sbSql0.ToString(), true);
             }
             catch (Exception ex)
